A reply turn can run for minutes, and the client gives the caller no way to abandon one. When the relay shuts down, the chat changes, or the user gives up, the in-flight request keeps going until the daemon answers or the 240-second deadline expires. Callers should be able to cancel a turn they started. The abandoned request should stop promptly and fail as a cancellation, not as a timeout or a refusal, so callers can tell the two apart. Existing calls that don't cancel must behave exactly as they do now.

Today `Reply` builds its dictionary body and hands it to `SendAsync` with a fixed `TimeSpan.FromSeconds(240)`. `SendAsync` creates a `CancellationTokenSource(timeout)` and passes only that token to `http.SendAsync`. If the call is cancelled while `cts.IsCancellationRequested` is true, it throws `TimeoutException`. The only thing that can end a request early is this call's own deadline. A caller running a turn has no handle on it. If the relay is stopping, the best it can do is stop awaiting, and the HTTP request and its connection stay busy for up to four minutes.

I want an optional `CancellationToken` on `Reply`, placed last with a default so positional calls keep compiling and behaving the same. The relay calls `replies.Reply(chat, pending, settings.OwnerName, groupContext, files, ownerChat)` positionally, so a trailing optional parameter leaves that call alone. `SendAsync` gets the same trailing optional parameter. Its other callers (`MailNotices`, `CreatePairCode`, `AckMailNotices`, `Usage`, `Check`, `Health`) omit it and keep their current behaviour.

Inside `SendAsync`, the deadline source stays, renamed `deadline`, and I link it with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource`. The linked token is what goes to `http.SendAsync`, so either source aborts the request. The hard part is telling the two apart afterwards. I catch `OperationCanceledException` when `cancellation.IsCancellationRequested` and rethrow it as `new OperationCanceledException(cancellation)`. Otherwise the exception surfaces carrying the linked token, which the caller never saw, and a `when (e.CancellationToken == ct)` filter would fail. The existing `TaskCanceledException` clause comes second and checks `deadline.IsCancellationRequested`, so a pure deadline expiry still becomes the same `TimeoutException` with the same translated message. If both fire, the caller's cancellation wins because its clause comes first. That is the honest answer, since the caller asked for the stop.

I could have let callers pass a shorter `TimeSpan` instead. That only shortens the deadline, though. It can't express "stop now because something else happened", and it would still surface as `TimeoutException`. Another option is to cancel through a per-instance source on `ReplyClient`. That would cancel every request on the instance, including mail polls, which is wider than a single turn. A token per call matches how the rest of .NET async APIs are shaped.

Example values. Today, a turn the daemon takes 300 seconds to answer ends at 240 seconds with `TimeoutException`, and a caller who wanted out at 30 seconds can't do anything. With the new parameter, if the caller cancels at 30 seconds, the send aborts right away and `Reply` throws `OperationCanceledException` whose `CancellationToken` is the caller's own. If the caller passes nothing, `cancellation` is `default`, the linked source never fires from that side, and at 240 seconds the result is again `TimeoutException`.

Some edge cases. An already-cancelled token makes `http.SendAsync` throw straight away, and that goes through the same rethrow. `Check` catches `OperationCanceledException` and turns it into a reason string, but it never passes a token, so nothing changes for it. `Health` likewise passes none. Cancellation that lands after the response has returned doesn't undo the turn. The body is already buffered, the daemon has already done the work, and `Reply` returns the parsed result as before. The comment in `Reply` about the deadline and the file's header paragraph both describe `SendAsync` as only applying a deadline, so both need rewording to mention the caller's token.

Both token sources are disposed with `using`. The linked source must be disposed so that its registration on the caller's token doesn't leak across the many turns that share long-lived tokens.

A test should drive `Reply` through a handler that delays on its token. It should cancel the caller's token early and assert `OperationCanceledException` with that exact token. With no token and a handler slower than the deadline, it should still see `TimeoutException`. A quick handler with a default token should parse the reply exactly as before.

@@ -3,7 +3,8 @@
  * formats its estimate for the current display language and two exceptions that carry refusals.
  * Each public ReplyClient method names an endpoint, optionally builds a dictionary body, and hands
  * both to SendAsync, which adds the token, applies a per-call deadline and turns that deadline's
- * expiry into a TimeoutException. Callers then treat any status other than 200 as failure and
+ * expiry into a TimeoutException; Reply also accepts the caller's cancellation token, whose firing
+ * surfaces as an OperationCanceledException carrying it. Callers then treat any status other than 200 as failure and
  * parse the text with the camelCase Json options. Reply, MailNotices, CreatePairCode,
  * AckMailNotices and Usage report failure by throwing, while Check and Health turn the failures
  * they catch into a reason string or false. Every instance uses the process-wide Shared HttpClient
@@ -128,8 +129,8 @@
     /// </summary>
     private Uri Url(string path) => new(baseUrl, path);
 
-    /// <summary>One reply turn: the chat, its messages, the owner's name, optional attachments (type, path) and an optional group-chat context with the room's lines, who is speaking and whether the turn was mentioned. Times out after 240 seconds.</summary>
-    public async Task<Reply> Reply(string chat, IReadOnlyList<string> messages, string ownerName, Turns.GroupContext? group = null, IReadOnlyList<(string Type, string? Path)>? attachments = null, bool owner = false)
+    /// <summary>One reply turn: the chat, its messages, the owner's name, optional attachments (type, path) and an optional group-chat context with the room's lines, who is speaking and whether the turn was mentioned. Times out after 240 seconds; <paramref name="cancellation"/> abandons it earlier with an <see cref="OperationCanceledException"/>.</summary>
+    public async Task<Reply> Reply(string chat, IReadOnlyList<string> messages, string ownerName, Turns.GroupContext? group = null, IReadOnlyList<(string Type, string? Path)>? attachments = null, bool owner = false, CancellationToken cancellation = default)
     {
         // A dictionary rather than a typed record lets optional fields be left out entirely
         // instead of being sent as null. SendAsync serializes it with default options, so the keys
@@ -164,8 +165,9 @@
             body[StringTable.LocalizedString134()] = room;
         }
         // Turns can run long, hence the 240-second deadline. When it passes, SendAsync throws
-        // TimeoutException, which propagates to the caller.
-        using var response = await SendAsync(HttpMethod.Post, StringTable.LocalizedString729(), body, TimeSpan.FromSeconds(240)).ConfigureAwait(false);
+        // TimeoutException, which propagates to the caller. The caller's own token can end the
+        // turn sooner; that surfaces as OperationCanceledException carrying the caller's token.
+        using var response = await SendAsync(HttpMethod.Post, StringTable.LocalizedString729(), body, TimeSpan.FromSeconds(240), cancellation).ConfigureAwait(false);
         // The body is read once as text before the status is checked, so the error branch and the
         // success branch parse the same string.
         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -313,7 +315,7 @@
     }
 
     /// <summary>One request end to end - the method may be GET; the body, when there is one, is JSON. The caller disposes the response.</summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, TimeSpan timeout)
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, TimeSpan timeout, CancellationToken cancellation = default)
     {
         using var request = new HttpRequestMessage(method, Url(path));
         // The token is set on each request, not on DefaultRequestHeaders, because the Shared
@@ -323,15 +325,24 @@
         // keys are written as given. A null body sends no content.
         if (body is not null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, StringTable.LocalizedString690());
         // An internal timeout, not the client's own - HttpClient.Timeout is fixed at construction, and per-request deadlines are the convention either way.
-        using var cts = new CancellationTokenSource(timeout);
+        using var deadline = new CancellationTokenSource(timeout);
+        // The deadline and the caller's token are linked so either one aborts the request; the
+        // linked source is disposed to drop its registration on the caller's token.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, cancellation);
         try
         {
             // HttpClient.SendAsync's default completion option buffers the whole response body, so
             // the deadline covers reading it too, and callers' ReadAsStringAsync reads from
             // memory.
-            return await http.SendAsync(request, cts.Token).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException) when (cts.IsCancellationRequested)
+            return await http.SendAsync(request, linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The caller asked to stop: rethrown with the caller's own token so it can recognize
+            // its cancellation. This wins even when the deadline has also passed.
+            throw new OperationCanceledException(cancellation);
+        }
+        catch (TaskCanceledException) when (deadline.IsCancellationRequested)
         {
             // Only cancellation caused by this call's own deadline is rethrown as
             // TimeoutException; any other TaskCanceledException passes through untouched.
